VerificationSelector can only show screens whose templates are registered under four fixed resource names somewhere above the container element. A view that wants a different screen for a state must redefine those names, and two selectors in the same scope cannot differ. Let XAML optionally assign templates directly through ActivateTemplate, GenerateReportTemplate, ReportTemplate and NullTemplate. An assigned template should win, without needing the named resource. Selectors that assign nothing must behave as they do today.

Today every branch of the state switch ends in a FindResource call with a literal key: ActivateDataTemplate, GenerateReportDataTemplate, ReportDataTemplate or NullDataTemplate. The selector has no settings of its own, so the only influence a view has is what it registers under those strings in the container's resource tree. That makes the keys a hidden contract. It also means two selectors used side by side under the same resources always give the same screen for the same state, and a misspelt or forgotten key only shows up when FindResource throws at selection time.

The usual WPF answer is a selector with DataTemplate properties that XAML fills in, and the class already derives from DataTemplateSelector, so this fits naturally. I add four properties, one per existing resource key rather than one per state. ReportViewer and ReportViewerStandard deliberately share a template now, and splitting them would invent a distinction the switch does not make. The alternative of making the key strings configurable would keep the indirection and still force every variant to be registered under some name, so I prefer taking the templates themselves.

Existing views have to keep working, so the named lookup stays as the fallback. Each branch becomes the property, then the null-coalescing operator, then the same FindResource expression with the same key. In C# the as operator binds tighter than ??, so the cast still applies to the lookup result alone and no extra parentheses are needed. The right-hand side is evaluated only when the property is null, so an assigned template neither needs the resource to exist nor touches the container element at all.

Take VerificationState.Activate on a selector with nothing assigned. Now it returns whatever ActivateDataTemplate resolves to, and with the new lines it returns the same, because ActivateTemplate is null. If that key is absent, FindResource throws in both cases. Now take VerificationState.ReportViewerStandard where ReportTemplate holds a template T and ReportDataTemplate also exists. The present lines give the resource; the new ones give T, and they would give T even if the resource were missing.

The default branch needs care in its naming. NullTemplate mirrors the NullDataTemplate key and serves any state without a branch of its own, so its summary says exactly that, lest someone read it as the template for a null item. The properties are plain CLR properties, so a StaticResource or an inline template can be assigned, while DynamicResource and bindings cannot; I accept that, since templates are normally fixed when the view loads. Assigning a property later does not refresh a screen already chosen; it counts at the next selection. The opening comment and the one on the default branch speak only of named resources, so both have to change.

Tests should pin down three things: with no property set, each state still resolves its present key; with a property set, that exact instance comes back even when the key is absent; and both report states return the same ReportTemplate. One mixed case is worth having too, with only ActivateTemplate assigned, so that GenerateReport still goes through its resource.

@@ -1,6 +1,7 @@
 /*
- * Picks the WPF data template for a VerificationState value by resolving a named resource through
- * the container element, so the view shows the screen for the current state.
+ * Picks the WPF data template for a VerificationState value: a template assigned to the selector is
+ * used first, otherwise a named resource is resolved through the container element, so the view
+ * shows the screen for the current state.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification.View
 {
@@ -14,6 +15,26 @@
     /// </summary>
     public class VerificationSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for the Activate state; null uses ActivateDataTemplate.
+        /// </summary>
+        public DataTemplate ActivateTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for the GenerateReport state; null uses GenerateReportDataTemplate.
+        /// </summary>
+        public DataTemplate GenerateReportTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template shared by both report viewer states; null uses ReportDataTemplate.
+        /// </summary>
+        public DataTemplate ReportTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for any state without its own template; null uses NullDataTemplate.
+        /// </summary>
+        public DataTemplate NullTemplate { get; set; }
+
         /// <summary>
         /// Selects the template.
         /// </summary>
@@ -33,21 +54,22 @@
                 switch (state)
                 {
                     case VerificationState.Activate:
+                        // An assigned template wins; the resource is looked up only without one.
                         // FindResource searches the element's resource tree upward and throws if
                         // the key is absent.
-                        dataTemplate = element.FindResource("ActivateDataTemplate") as DataTemplate;
+                        dataTemplate = ActivateTemplate ?? element.FindResource("ActivateDataTemplate") as DataTemplate;
                         break;
                     case VerificationState.GenerateReport:
-                        dataTemplate = element.FindResource("GenerateReportDataTemplate") as DataTemplate;
+                        dataTemplate = GenerateReportTemplate ?? element.FindResource("GenerateReportDataTemplate") as DataTemplate;
                         break;
                     case VerificationState.ReportViewer:
                     // Both report states share one template.
                     case VerificationState.ReportViewerStandard:
-                        dataTemplate = element.FindResource("ReportDataTemplate") as DataTemplate;
+                        dataTemplate = ReportTemplate ?? element.FindResource("ReportDataTemplate") as DataTemplate;
                         break;
                     default:
-                        // Any other state value gets the NullDataTemplate resource.
-                        dataTemplate = element.FindResource("NullDataTemplate") as DataTemplate;
+                        // Any other state value gets NullTemplate or else the NullDataTemplate resource.
+                        dataTemplate = NullTemplate ?? element.FindResource("NullDataTemplate") as DataTemplate;
                         break;
                 }
             }
